Setting a property by name through ModReflect fails when the object's class overrides only the getter: the call throws "is read-only", although the base class has a setter and ordinary code can assign the property. Reading has the mirror problem when only the setter is overridden, and reports "write-only". Both should work, using the accessor the override leaves to its base, public or not. A property that merely hides a base one must keep its present answer, as must one with no such accessor anywhere. The type supplying the accessor must itself be within the calling mod's reach.

C# lets an override declare just one accessor of a virtual property and inherit the other. Reflection does not join the two halves: the PropertyInfo declared on the derived class reports only the accessor written there, so CanWrite is false for a getter-only override even though assigning the property compiles and runs. ReadMember and WriteMember both take the property they were given, look at CanRead or CanWrite on that one object, and throw if it is false.

The lookup makes this easy to hit. It goes from the concrete type towards its bases, asks each level only for what that level declares, and stops at the first match. For a half override that match is always the incomplete property, and the complete one further up is never considered. The error text is then wrong about the member, and a mod author who can see the setter in the base class has no hint about what happened.

Take a class Enemy with `public virtual int Health { get; set; }` and a Boss deriving from it that overrides only the getter. Today `ModReflect.Set(boss, "Health", 50)` finds Boss.Health, sees CanWrite false and throws "Boss.Health is read-only". With the new lookup the same call finds that Boss.Health overrides a property introduced by Enemy, moves up to Enemy.Health, which can be written, and sets 50 through it. If Boss overrides only the setter, `Get(boss, "Health")` goes from "Boss.Health is write-only" to returning the value from Enemy's getter.

I could make the lookup itself skip properties that lack an accessor, but it doesn't know whether its result will be read or written, and the result is stored by type and name alone. Preferring a complete property there would also change which member the ordinary, working case resolves to. So the search result stays as it is, and the missing half is resolved afterwards, at the point where the direction is known. When the property already has the wanted accessor, the helper returns it immediately and nothing else changes.

Matching by name alone on the way up would be wrong. A property declared with `new` is a different member that happens to share a name, and writing to the hidden one would silently change state the caller didn't ask for. I therefore compare the type that introduced the property, taken from GetBaseDefinition on whichever accessor exists. A hiding or static property introduces itself, so the walk never begins and the present read-only or write-only answer stands. An unrelated private property of the same name between the override and its root has a different introducing type and is passed over, while a partial override in the middle still matches and can supply its accessor.

Dispatch needs no special care. Calling a virtual setter through the base's PropertyInfo still runs the most derived override for that instance. If the base declares a private setter next to a virtual getter, that setter now gets used as well. This fits the file, since the Declared flags used in the walk already include non-public members.

The existing Require call covers the type declaring the property that was found, but the accessor may now belong to a different type. I repeat the check for that type, so the rule that the declaring type decides reach also covers the code that actually runs. A caller can notice one consequence: if the base holding the accessor is out of reach, the message is the out-of-reach refusal and not "read-only". Such a refusal probably also turns up in the text the security debug code gets from ModReflect.Describe. The walk up isn't cached, which I accept because it happens only for an accessor missing on the first property.

Tests should pin down a getter-only and a setter-only override, a three-level chain where the middle class overrides the other half, and a base with a private setter. They should also check that a getter-only property declared with `new` over a writable one still throws "is read-only" and leaves the hidden value untouched, and that a property with no setter at any level keeps the same message.

@@ -115,6 +115,8 @@
 
     public static T GetStatic<T>(string typeName, string member) { return Convert<T>(GetStatic(RequireType(typeName), member), member); }
 
+    /// <summary>Writes the field or property, public or not. Readonly fields, consts and properties without a
+    /// setter, neither their own nor one left to the property they override, are refused.</summary>
     public static void Set(object target, string member, object value)
     {
         if (target == null) throw new ArgumentNullException("target");
@@ -256,8 +258,11 @@
         Require(found.DeclaringType, caller, type.FullName + "." + member);
         FieldInfo field = found as FieldInfo;
         if (field != null) return field.GetValue(instance);
-        PropertyInfo property = (PropertyInfo)found;
-        if (!property.CanRead) throw new ModReflectAccessException(type.FullName + "." + member + " is write-only");
+        PropertyInfo property = WithAccessor((PropertyInfo)found, false);
+        if (property == null) throw new ModReflectAccessException(type.FullName + "." + member + " is write-only");
+        // The getter can come from a base of the type checked above, so that base has to be in
+        // reach as well.
+        Require(property.DeclaringType, caller, type.FullName + "." + member);
         return Unwrap(() => property.GetValue(instance));
     }
 
@@ -277,8 +282,10 @@
             return;
         }
 
-        PropertyInfo property = (PropertyInfo)found;
-        if (!property.CanWrite) throw new ModReflectAccessException(type.FullName + "." + member + " is read-only");
+        PropertyInfo property = WithAccessor((PropertyInfo)found, true);
+        if (property == null) throw new ModReflectAccessException(type.FullName + "." + member + " is read-only");
+        // Same as for reading: the setter's own type has to be in reach.
+        Require(property.DeclaringType, caller, type.FullName + "." + member);
         Unwrap(() => { property.SetValue(instance, value); return null; });
     }
 
@@ -298,13 +305,40 @@
             for (Type current = type; current != null && found == null; current = current.BaseType)
             {
                 // On each level a field wins over a property of the same name, and the most
-                // derived level wins. Indexers are excluded.
+                // derived level wins. Indexers are excluded. An override found here may declare
+                // only one accessor; WithAccessor finds the other one.
                 found = current.GetField(member, Declared) as MemberInfo
                         ?? current.GetProperties(Declared).FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
             }
             byName[member] = found;
             return found;
         }
+    }
+
+    /// <summary>The property itself when it has the wanted accessor, failing that the nearest one it overrides
+    /// that has it, null when there is none. An override may declare one accessor and inherit the other.</summary>
+    static PropertyInfo WithAccessor(PropertyInfo property, bool write)
+    {
+        if (write ? property.CanWrite : property.CanRead) return property;
+        // A property that overrides nothing is its own root, so the walk does not start and a
+        // hidden base property of the same name is never touched.
+        Type root = IntroducedBy(property);
+        Type current = property.DeclaringType;
+        while (current != root && current.BaseType != null)
+        {
+            current = current.BaseType;
+            PropertyInfo overridden = current.GetProperties(Declared).FirstOrDefault(p =>
+                p.Name == property.Name && p.GetIndexParameters().Length == 0 && IntroducedBy(p) == root);
+            if (overridden != null && (write ? overridden.CanWrite : overridden.CanRead)) return overridden;
+        }
+        return null;
+    }
+
+    /// <summary>The type that first declared the property this one overrides, or its own type when it overrides none.</summary>
+    static Type IntroducedBy(PropertyInfo property)
+    {
+        MethodInfo accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+        return accessor.GetBaseDefinition().DeclaringType;
     }
 
     static object Invoke(Type type, object instance, string method, Type[] signature, object[] args)
